The memory map reader repeats the same "0x"-prefixed hex parsing and its error handling four times: for the OTP address, the related address and the two mask columns. Each copy differs only in the target width and in whether an empty cell is allowed. I want one shared rule for these columns, so future column changes touch one place. Accepted values, defaults and error messages must stay exactly as they are.

Today every data line goes through four nearly identical blocks. Each checks `StartsWith("0x")`, strips the prefix and calls `UInt16.TryParse` or `Byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. Each throws `FileReaderException` with the same "Hex number representation awaited but not found." text when parsing fails. They differ in three ways only. The OTP address throws when the prefix is missing, while the other three accept an empty cell and keep their preset default. The masks parse into a `Byte`, the addresses into a `UInt16`. Each default is 0xFFFF or 0xFF. The related mask block also sits behind a column-count check. The repetition makes it easy to change one copy and miss the others.

I will add one private static helper, `parseHex`. It takes the token, a mandatory flag, the fallback value and an upper bound. It always parses as `UInt16` and then rejects values above the bound. For masks the caller passes `Byte.MaxValue` and casts the result to `Byte`. I prefer this to separate `UInt16` and `Byte` helpers, which would duplicate the prefix-and-empty logic again. The range check matches what `Byte.TryParse` did before: any hex text that `Byte.TryParse` accepts also parses as a `UInt16` no greater than 0xFF. Text above 0xFF fails both ways and throws the same exception. The related mask keeps its column-count guard at the call site, so a missing seventh column for chipIndex 1 still just leaves 0xFF.

Behaviour must not shift. The OTP address passes `mandatory` as true, so a missing prefix, an empty cell or unparsable digits all throw as before. The fallback of 0xFFFF handed over there is never used. For the other three columns, an empty token returns the fallback. A non-empty token without the prefix throws, as does a bare "0x", which leaves empty digits that `TryParse` rejects. The four columns are still evaluated in the same order, so the first bad column on a line still causes the throw. The message is identical everywhere, so the messages cannot differ either.

Two examples. A line "A\t0x1A0\t\t0x0F" with chipIndex 0 gives an OTP address of 416, a related address of 0xFFFF, a primary mask of 15 and a related mask of 0xFF, both now and afterwards. A primary mask of "0x100" currently fails `Byte.TryParse` and throws. Afterwards it parses to 256, exceeds the bound of 255, and throws the same exception.

The comments about defaults and about failed hex text describe the inline blocks that are going away. I will move that explanation onto the helper, including the "0x1A0" gives 416 example. A test should pin the empty-cell defaults, a mask of exactly "0xFF" versus "0x100", a missing OTP prefix, and an address of "0x10000" being rejected.

@@ -34,45 +34,15 @@
                         // the primary mask from column 5 and the related mask from column 6 when
                         // present.
                         if (tokens.Length >= 4 + chipIndex * 2) {
-                            // These defaults stay in place when the optional columns are empty.
-                            UInt16 otpAddress = 0xFFFF;
-                            UInt16 relatedAddress = 0xFFFF;
-                            Byte   primaryMask = 0xFF;
+                            // The OTP address is mandatory; the related address and masks fall
+                            // back to 0xFFFF and 0xFF when their columns are empty.
+                            UInt16 otpAddress = parseHex(tokens[1], true, 0xFFFF, UInt16.MaxValue);
+                            UInt16 relatedAddress = parseHex(tokens[2], false, 0xFFFF, UInt16.MaxValue);
+                            Byte   primaryMask = (Byte)parseHex(tokens[3 + chipIndex * 2], false, 0xFF, Byte.MaxValue);
                             Byte   relatedMask = 0xFF;
 
-                            // A hex text that does not parse fails like a missing "0x" prefix.
-                            if (tokens[1].StartsWith("0x")) {
-                                // "0x" is stripped before hex parsing, so "0x1A0" gives 416;
-                                // values above 0xFFFF, or above 0xFF for masks, fail TryParse and
-                                // throw. The OTP address is mandatory, but the related address and
-                                // masks may be empty.
-                                if (!UInt16.TryParse(tokens[1].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out otpAddress))
-                                    throw new FileReaderException("Hex number representation awaited but not found.");
-                            }
-                            else throw new FileReaderException("Hex number representation awaited but not found.");
-
-                            if (tokens[2].StartsWith("0x")) {
-                                if (!UInt16.TryParse(tokens[2].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out relatedAddress))
-                                    throw new FileReaderException("Hex number representation awaited but not found.");
-                            }
-                            else if (tokens[2] != "")
-                                throw new FileReaderException("Hex number representation awaited but not found.");
-
-                            if (tokens[3 + chipIndex * 2].StartsWith("0x")) {
-                                if (!Byte.TryParse(tokens[3 + chipIndex * 2].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out primaryMask))
-                                    throw new FileReaderException("Hex number representation awaited but not found.");
-                            }
-                            else if (tokens[3 + chipIndex * 2] != "")
-                                throw new FileReaderException("Hex number representation awaited but not found.");
-
-                            if (tokens.Length > 4 + chipIndex * 2) {
-                                if (tokens[4 + chipIndex * 2].StartsWith("0x")) {
-                                    if (!Byte.TryParse(tokens[4 + chipIndex * 2].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out relatedMask))
-                                        throw new FileReaderException("Hex number representation awaited but not found.");
-                                }
-                                else if (tokens[4 + chipIndex * 2] != "")
-                                    throw new FileReaderException("Hex number representation awaited but not found.");
-                            }
+                            if (tokens.Length > 4 + chipIndex * 2)
+                                relatedMask = (Byte)parseHex(tokens[4 + chipIndex * 2], false, 0xFF, Byte.MaxValue);
 
                             // Any failure of Add is reported as a non-unique OTP address.
                             try {
@@ -94,5 +64,21 @@
             // Null only when the input had no lines; the base Read then throws.
             return result;
         }
+
+        // Parses a "0x"-prefixed hex token, so "0x1A0" gives 416. An empty token yields fallback
+        // unless the field is mandatory. A missing prefix, hex text that does not parse, or a value
+        // above max all throw the same FileReaderException.
+        private static UInt16 parseHex(string token, bool mandatory, UInt16 fallback, UInt16 max) {
+            if (!token.StartsWith("0x")) {
+                if (mandatory || token != "")
+                    throw new FileReaderException("Hex number representation awaited but not found.");
+                return fallback;
+            }
+
+            UInt16 value;
+            if (!UInt16.TryParse(token.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) || value > max)
+                throw new FileReaderException("Hex number representation awaited but not found.");
+            return value;
+        }
     }
 }
